The level builder is one long block that makes the player, the HUD, three menus, the delivery points and the traffic in a single run. Two parts of it are the same menu written out twice with different names. It is hard to read and hard to change one part without touching another.

The traffic is also the one part that ignores the level. Every level from 1 to 10 gets the same single waypoint car on the same three waypoints, while delivery points and time grow with the level.

Wanted: each part of a level built on its own, with one shared builder for the complete and fail menus. Traffic should grow, adding one waypoint-driven car every three levels. Every object and name that exists today must keep its name, position and creation order.

Today `Level(int level)` runs everything in one block. It starts with the camera and its AudioSource. Then it builds the Player box with its GameManager, materials and parts, the controls texture, and the inGame HUD. After that come the PParent pause menu, the LCParent and LFParent result menus, the Help texture on level 1, three particle objects, the CoolPoint trigger, the delivery points, the tree, the OAZone, the TrafficCar with its waypoints, and the AIDriver car. Only three things read `level`: the GameManager's TargetSale and LevelTime, the Help check, and the delivery point loop bound `i <= level + 1`. The traffic never looks at it.

The traffic is the concrete gap. The block makes one "TrafficCar" at (−40, 0, −40) and gives it three waypoints at x −40 + 20i and z −60 − 10(i % 2), which means (−40, 0, −60), (−20, 0, −70) and (−40 + 40, 0, −60). It adds a ShowWayLines and a ViewPoint at z −38, and that is the whole traffic for every level. Level 10 has eleven delivery points and 360 seconds, yet faces exactly the traffic of level 1.

The length is the other weakness. The complete and fail menus are the same five lines with "LC" swapped for "LF" and "Next" for "Retry". Their names all follow one pattern: the prefix, then BG, the button that moves on, Home, mGames and Share, plus TotalSales and Money texts at 0.35 by 0.7 and 0.35 by 0.6. Writing that out twice invites the two copies to drift.

I am splitting the level into builders: Player(level), Hud(), PauseMenu(), ResultMenu(prefix, onward), Help(), DeliveryPoints(level) and Traffic(level). Level itself becomes a short list of calls. The constraint I hold to is creation order. Other scripts probably find objects by name or tag and take the first match. The Show listing of renderers and textures probably also follows creation order. So Level calls the parts in exactly the order the old block made them. That order is the player, HUD, pause, LC, LF, Help on level 1, the three particles, CoolPoint, the delivery points, the tree with its Leaves, and then the traffic.

The particle loop, the CoolPoint box, the tree and the Leaves are only one or two lines each. They stay inline in Level rather than getting builders of their own. The "Trigger boxes" comment moves with CoolPoint and now also points at the delivery points that follow, since those are triggers too. The "Only level 1" comment moves with the check, which stays in Level so that Help() itself takes no argument.

I considered a more general table of level settings holding car counts, point counts and times. Nothing in the file asks for one yet. TargetSale and LevelTime are already one formula each, and a table would move those numbers away from the objects they shape. A formula in Traffic(level) matches how the delivery points already scale.

ResultMenu builds names by concatenation. The loop runs over "BG", onward, "Home", "mGames", "Share", prefixing each, and makes the two texts from the prefix. ResultMenu("LC", "Next") therefore makes LCParent holding LCBG, LCNext, LCHome, LCmGames and LCShare, then LCTotalSales and LCMoney. That is the same names, positions and order as before. ResultMenu("LF", "Retry") likewise reproduces LFParent with LFRetry and the rest. The lowercase "m" in mGames is part of the literal, so the casing carries over unchanged.

For the traffic, the car count is 1 + (level − 1) / 3 in integer division. Levels 1 to 3 get one car, 4 to 6 two, 7 to 9 three and level 10 four. Each car n, counting from 0, sits at z = −40 − 40n on the same x −40 lane. Its three waypoints sit at z − 20 − 10(i % 2), and its ViewPoint sits at z + 2. For n = 0 this gives z −40, waypoints at z −60, −70 and −60, and the ViewPoint at −38, the same numbers the old lines hard-coded.

Take level 2 as an example. Today it builds TrafficCar at (−40, 0, −40) with Waypoint1 at (−40, 0, −60), Waypoint2 at (−20, 0, −70) and Waypoint3 at (0, 0, −60). Under the new lines cars is 1 + 1 / 3 = 1, and it builds exactly those objects again.

Now take level 5. Today it also has that single car. Under the new lines cars is 1 + 4 / 3 = 2. The first car is built as before, and then comes "TrafficCar (2)" at (−40, 0, −80). Its waypoints are "Waypoint1 (2)" at (−40, 0, −100), "Waypoint2 (2)" at (−20, 0, −110) and "Waypoint3 (2)" at (0, 0, −100). It also gets its own ShowWayLines and "ViewPoint (2)" at (−40, 0, −78).

Naming is the edge case I care most about. The first car keeps the plain names "TrafficCar", "Waypoint1" to "Waypoint3" and "ViewPoint". Anything that finds them by name keeps working. Appending a plain number would collide, because "Waypoint" + "1" + "2" reads like a twelfth waypoint. So the later cars get the " (2)", " (3)" suffix the editor itself uses for duplicates.

Every car keeps the "TrafficCar" tag. The OAZone's SwitchOAMode is given tagName "TrafficCar", so it probably matches the new cars by tag just as it matches the first. Spacing the cars 40 apart along z keeps each car's box, which spans 4 on z, clear of the previous car's waypoints. The deepest, car n = 3 on level 10, sits at z −160. The AIDriver "Car" stays at x −60, z −40, off the x −40 lane. Its comment calls it "a second car", which stops being true once there can be four TrafficCars, so I reword it.

Within Traffic the order for the first car is unchanged: zone, car box, Rigidbody, controller, waypoints, ShowWayLines, ViewPoint. Later cars follow in the same pattern before the AIDriver car.

Each builder's body keeps its two-tab indentation, so the lines inside the old block stay as they were and only gain a method boundary around them. The header comment at the top of the file describes the level as one run. I extend it to mention the per-part builders, the shared result menu and the growing traffic. The TargetSale and LevelTime comment stays with the GameManager lines inside Player, where it remains true because Player receives the level.

A test should pin down several things. Levels 1 and 3 have one TrafficCar-tagged object, level 4 has two and level 10 has four. On level 5 the object named "TrafficCar" is still at (−40, 0, −40), with three waypoints whose first is (−40, 0, −60). "TrafficCar (2)" has three waypoints starting at (−40, 0, −100). LCParent and LFParent still hold their seven children under the old names. Help exists only on level 1. The Skus and the menu store are untouched.

@@ -4,7 +4,9 @@
  * optionally under a parent. Boxes add a tag, a scale and a box collider, icons add a renderer,
  * and GUI helpers add a texture or a text. The splash scene holds the ad, billing and purchase
  * managers, and the menu holds a store with six buttons. Each level builds the player with its HUD
- * and menus, the delivery points with their customers, and the traffic.
+ * and menus, the delivery points with their customers, and the traffic, each part by its own
+ * builder. The level complete and fail menus share one builder, and the traffic grows by one
+ * waypoint-driven car every three levels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -153,10 +155,36 @@
 		store.btn6 = buttons[5];
 	}
 
+	/// <summary>
+	/// Builds a level part by part. The parts are made in the order the objects were always made
+	/// in, so anything that finds the first object by name or tag still finds the same one.
+	/// </summary>
 	static void Level(int level)
 	{
 		Camera().AddComponent<AudioSource>();
-
+		Player(level);
+		Hud();
+		PauseMenu();
+		ResultMenu("LC", "Next");
+		ResultMenu("LF", "Retry");
+		// Only level 1 gets the Help texture and its Start button.
+		if (level == 1)
+			Help();
+		foreach (string name in new[] { "SuperPart", "WowPart", "NotBadPart" })
+			Make(name).AddComponent<ParticleSystem>();
+
+		// Trigger boxes, CoolPoint here and the delivery points next: when the Player's rigidbody
+		// enters one, both sides get OnTriggerEnter rather than a collision.
+		Box("CoolPoint", "CoolPoint", new Vector3(0, 0, 40), new Vector3(6, 2, 6), true);
+		DeliveryPoints(level);
+		GameObject tree = Box("Tree", "Tree", new Vector3(-40, 0, 0), new Vector3(2, 6, 2), false);
+		Make("Leaves", tree, -40, 3, 0).AddComponent<ParticleSystem>();
+		Traffic(level);
+	}
+
+	// The player with its rigidbody, GameManager, dress and vehicle parts, and controls.
+	static void Player(int level)
+	{
 		GameObject player = Box("Player", "Player", new Vector3(0, 0, 0), new Vector3(1, 1, 2), false);
 		player.AddComponent<Rigidbody>();
 		GameManager manager = player.AddComponent<GameManager>();
@@ -185,7 +213,11 @@
 		}
 		player.AddComponent<Collisions>();
 		player.AddComponent<CycleControls>().Controls = Texture("Controls", null, 0.02f, 0.05f, 300, 150).gameObject;
-
+	}
+
+	// The in-game HUD under inGame.
+	static void Hud()
+	{
 		GameObject hud = Make("inGame");
 		foreach (string name in new[] { "TimerBG", "DollerBG", "PauseHUD", "CoolBar", "CoolBarFrame" })
 			Texture(name, hud, 0, 0);
@@ -201,7 +233,11 @@
 		Text("NoteText", hud, 0.3f, 0.6f, false);
 		Text("MoneyFloat", hud, 0.45f, 0.55f, false);
 		Text("GreetText", hud, 0.45f, 0.65f);
-
+	}
+
+	// The pause menu under PParent.
+	static void PauseMenu()
+	{
 		GameObject pause = Make("PParent");
 		// PBG starts at y −1.4, below the 0 to 1 screen range.
 		GameObject background = Texture("PBG", pause, 0.24f, -1.4f).gameObject;
@@ -209,34 +245,32 @@
 		Texture("PSettings", background, 0.62f, -1.2f, 100, 84);
 		foreach (string name in new[] { "PHome", "PResume", "PRestart", "PMgames", "PSound" })
 			Texture(name, pause, 0, 0);
-
-		GameObject complete = Make("LCParent");
-		foreach (string name in new[] { "LCBG", "LCNext", "LCHome", "LCmGames", "LCShare" })
-			Texture(name, complete, 0, 0);
-		Text("LCTotalSales", complete, 0.35f, 0.7f);
-		Text("LCMoney", complete, 0.35f, 0.6f);
-
-		GameObject fail = Make("LFParent");
-		foreach (string name in new[] { "LFBG", "LFRetry", "LFHome", "LFmGames", "LFShare" })
-			Texture(name, fail, 0, 0);
-		Text("LFTotalSales", fail, 0.35f, 0.7f);
-		Text("LFMoney", fail, 0.35f, 0.6f);
-
-		// Only level 1 gets the Help texture and its Start button.
-		if (level == 1)
-		{
-			GameObject help = Texture("Help", null, 0, 0).gameObject;
-			Texture("Start", help, 0.42f, 0.1f);
-		}
-		foreach (string name in new[] { "SuperPart", "WowPart", "NotBadPart" })
-			Make(name).AddComponent<ParticleSystem>();
-
-		// Trigger boxes: when the Player's rigidbody enters one, both sides get OnTriggerEnter
-		// rather than a collision.
-		Box("CoolPoint", "CoolPoint", new Vector3(0, 0, 40), new Vector3(6, 2, 6), true);
-		// Level n has n + 1 delivery points 40 units apart along x. Point i gets 3 customers when
-		// i is odd and 2 otherwise, so level 2 has points at x 40, 80 and 120 with 3, 2 and 3
-		// customers.
+	}
+
+	// The level complete (LC) and level fail (LF) menus share one shape: the prefix before BG,
+	// the button that goes on (Next or Retry), Home, mGames and Share, then the sales and money
+	// texts. ResultMenu("LC", "Next") makes LCParent holding LCBG, LCNext, LCHome, LCmGames,
+	// LCShare, LCTotalSales and LCMoney.
+	static void ResultMenu(string prefix, string onward)
+	{
+		GameObject menu = Make(prefix + "Parent");
+		foreach (string name in new[] { "BG", onward, "Home", "mGames", "Share" })
+			Texture(prefix + name, menu, 0, 0);
+		Text(prefix + "TotalSales", menu, 0.35f, 0.7f);
+		Text(prefix + "Money", menu, 0.35f, 0.6f);
+	}
+
+	static void Help()
+	{
+		GameObject help = Texture("Help", null, 0, 0).gameObject;
+		Texture("Start", help, 0.42f, 0.1f);
+	}
+
+	// Level n has n + 1 delivery points 40 units apart along x. Point i gets 3 customers when
+	// i is odd and 2 otherwise, so level 2 has points at x 40, 80 and 120 with 3, 2 and 3
+	// customers.
+	static void DeliveryPoints(int level)
+	{
 		for (int i = 1; i <= level + 1; i++)
 		{
 			GameObject point = Box("DeliverPoint" + i, "DeliverPoint", new Vector3(40 * i, 0, 0), new Vector3(6, 2, 6), true);
@@ -252,21 +286,36 @@
 			}
 			point.AddComponent<Deliver>().Customers = customers.ToArray();
 		}
-		GameObject tree = Box("Tree", "Tree", new Vector3(-40, 0, 0), new Vector3(2, 6, 2), false);
-		Make("Leaves", tree, -40, 3, 0).AddComponent<ParticleSystem>();
-
+	}
+
+	// The traffic: the OAZone, the waypoint-driven TrafficCars and the AIDriver car.
+	static void Traffic(int level)
+	{
 		SwitchOAMode zone = Box("OAZone", "Untagged", new Vector3(0, 0, -40), new Vector3(6, 2, 6), true).AddComponent<SwitchOAMode>();
 		zone.tagName = "TrafficCar";
 		zone.switchUseOaTo = false;
-		GameObject traffic = Box("TrafficCar", "TrafficCar", new Vector3(-40, 0, -40), new Vector3(2, 1, 4), false);
-		traffic.AddComponent<Rigidbody>();
-		AIDriverController controller = traffic.AddComponent<AIDriverController>();
-		controller.useObstacleAvoidance = true;
-		for (int i = 0; i < 3; i++)
-			controller.waypoints.Add(Make("Waypoint" + (i + 1), null, -40 + 20 * i, 0, -60 - 10 * (i % 2)).transform);
-		traffic.AddComponent<ShowWayLines>();
-		Make("ViewPoint", traffic, -40, 0, -38).AddComponent<ViewPointBehaviour>();
-		// A second car driven by AIDriver, which holds only the avoidance flag and no waypoints.
+		// One AIDriverController car for every three levels, starting with one: levels 1 to 3 get
+		// one car, 4 to 6 two, 7 to 9 three and level 10 four. Car n sits 40 units further down z
+		// than car n - 1 on the x -40 lane and drives its own loop of three waypoints, so the
+		// first car is at z -40 with waypoints at z -60, -70 and -60.
+		int cars = 1 + (level - 1) / 3;
+		for (int n = 0; n < cars; n++)
+		{
+			// The first car and its objects keep their plain names; the others get " (2)",
+			// " (3)" and so on after theirs. Every car keeps the TrafficCar tag.
+			string suffix = n == 0 ? "" : " (" + (n + 1) + ")";
+			float z = -40 - 40 * n;
+			GameObject traffic = Box("TrafficCar" + suffix, "TrafficCar", new Vector3(-40, 0, z), new Vector3(2, 1, 4), false);
+			traffic.AddComponent<Rigidbody>();
+			AIDriverController controller = traffic.AddComponent<AIDriverController>();
+			controller.useObstacleAvoidance = true;
+			for (int i = 0; i < 3; i++)
+				controller.waypoints.Add(Make("Waypoint" + (i + 1) + suffix, null, -40 + 20 * i, 0, z - 20 - 10 * (i % 2)).transform);
+			traffic.AddComponent<ShowWayLines>();
+			Make("ViewPoint" + suffix, traffic, -40, 0, z + 2).AddComponent<ViewPointBehaviour>();
+		}
+		// One more car, named Car and driven by AIDriver, which holds only the avoidance flag and
+		// no waypoints. It stays at x -60, off the TrafficCars' lane at x -40.
 		GameObject car = Box("Car", "Car", new Vector3(-60, 0, -40), new Vector3(2, 1, 4), false);
 		car.AddComponent<Rigidbody>();
 		car.AddComponent<AIDriver>().useObstacleAvoidance = true;
